The Count property of the IP address range spells out the same byte-to-number conversion four times: once each for the IPv4 bounds, and once each for the high and low halves of the IPv6 bounds. The IPv6 arithmetic is also split into two branches that do the same thing. Because of this, a simple count is hard to read, and a fix in one loop can easily miss its twins. The counting should follow a single path for both families. Every result must stay exactly as it is, including 0 for unsupported families and for inverted IPv6 high halves.

Count is the only non-trivial piece of logic in this class, and it currently works in two separate blocks. For an IPv4 range it folds the four bytes of From into a UInt32 and the four bytes of To into another UInt32, then returns (Decimal)uTo - uFrom + 1. For an IPv6 range it declares four UInt64 accumulators and runs two sixteen-step loops. In each loop an if on the index sends the first eight bytes into the high accumulator and the last eight into the low one. It then compares the low halves to choose between two expressions for the count.

All four byte-folding loops share one body: shift the accumulator left by eight bits and add the next byte. They differ only in which slice of which array they read and in how wide the accumulator is. The IPv6 loops also hide their slicing behind a branch on the loop index, where a plain start and end bound would say the same thing. There is one idea here, "read these bytes as a big-endian number", and it is written out four times.

My plan is one private static helper that reads a half-open span of a byte array as a big-endian UInt64. Every bound then becomes a high part and a low part read through that helper. The key point is that IPv4 is just the degenerate case of the IPv6 layout. If the low part is the last eight bytes, or all of them when the array is shorter, then a four-byte IPv4 address has an empty high span and its whole value in the low span. The split is Math.Max(0, fromAddrBytes.Length - 8). That gives 0 for IPv4 and 8 for IPv6, which matches the old IPv6 boundary where indexes below 8 went high. The constructor rejects mismatched families, so both arrays have the same length, and one split serves both bounds.

Once both families have a high and a low, a single formula covers both. So the separate IPv4 and IPv6 arms collapse into one arm whose condition is "family is InterNetwork or InterNetworkV6". The trailing comment says that any other family leaves _count at 0 and recomputes it on every read. That must stay true, so the family test remains, and a third family still falls through without setting _count. The two byte arrays are still fetched at the top of the "0 == _count" block, as they are now.

The second piece of duplication is in the IPv6 arithmetic. The code has two branches. When toLow is above fromLow, it computes (toLow - fromLow) + (toHigh - fromHigh) * 2^64 + 1. Otherwise it computes (toHigh - fromHigh) * 2^64 - (fromLow - toLow) + 1. The split exists only so that no UInt64 subtraction goes negative. If the low difference is taken in Decimal instead, as (Decimal)toLow - fromLow, it can be negative and both branches become one expression: (toHigh - fromHigh) * 2^64 + ((Decimal)toLow - fromLow) + 1. This is the same move the IPv4 path already makes with (Decimal)uTo - uFrom, so it also matches the style of the existing code.

I considered leaving IPv4 on its own UInt32 path and only adding the helper for IPv6. That would keep two count formulas side by side, and the IPv4 one would have nothing to teach that the general one does not. I also considered building a single Decimal from all sixteen bytes. That does not work, because Decimal tops out near 7.9 × 10^28, well below 2^128, so a full IPv6 address does not fit. Keeping the high/low pair avoids that. The high difference is still multiplied by 18446744073709551616m exactly as before, so any range large enough to overflow Decimal still fails in the same multiplication as today.

The early return when toHigh is below fromHigh stays, along with its note that such a 0 is not cached. For IPv4 both high parts are always 0, so the condition can never fire there. That matches today, where the IPv4 path had no such check. The constructors order the bounds byte by byte, so for a valid range it should not fire for IPv6 either. I keep it as it stands rather than reason it away.

A worked IPv4 example: 10.0.0.1 to 10.0.0.10. Today uFrom is 167772161 and uTo is 167772170, so the count is 167772170 - 167772161 + 1 = 10. With the new code the split is 0, both high parts read an empty span and give 0, fromLow is 167772161 and toLow is 167772170. The count is 0 × 2^64 + (167772170 - 167772161) + 1 = 10.

An IPv6 example that exercises the former else branch: ::5 to ::1:0:0:0:2. Byte 7 of To is 1 and byte 15 is 2, so fromHigh is 0, fromLow is 5, toHigh is 1 and toLow is 2. Today toLow is not above fromLow, so the count is 1 × 2^64 - (5 - 2) + 1 = 18446744073709551614. With the new code the low difference is (Decimal)2 - 5 = -3, giving 2^64 - 3 + 1, the same 18446744073709551614. With equal lows, say ::7 to ::1:0:0:0:7, the old else branch subtracts 0 and adds 1, and the new expression adds 0 and 1. Both give 2^64 + 1.

The helper iterates from start up to but not including end. An empty span leaves the accumulator at 0, which is exactly what the IPv4 high part needs. It never reads more than eight bytes here, so the UInt64 cannot lose bits: the shift drops nothing until a ninth byte arrives. I name it after what it returns, ReadBigEndianUInt64, and put it beside the other private static helper in the class. It is private, and nothing outside the class relies on its shape.

The comment above the count formula currently explains the two-branch trick. It needs rewording to say that the low difference is taken in Decimal and may be negative. Its example of "from low 5 to a high one greater with low 2 gives 2^64 - 3 + 1" still holds, so I keep it. The comment that described bytes 0 to 7 as high and 8 to 15 as low moves to the split calculation. There it now explains how the split works for both families, including why IPv4 ends up with a high part of 0.

Nothing public moves. The constructors, From, To, GetEnumerator and the indexer are untouched. Count still returns a Decimal, caches a non-zero result in _count, and returns 0 uncached for the inverted-high case and for a third family. The engine test builds ranges from parsed From and To strings with isMask false and compares range.Count to an expected number. It should keep passing unchanged, since every value it can produce is preserved.

The test worth adding is a pair of IPv6 cases that cross a 64-bit boundary, one where the To low half is below the From low half and one where it is above. That pins down the single formula on both sides of what used to be a branch. An IPv4 case spanning a byte boundary, such as 10.0.0.250 to 10.0.1.5 with count 12, confirms that the empty high span really reads as 0. A single-address range in each family should give exactly 1.

@@ -112,71 +112,27 @@
                     Byte[] fromAddrBytes = _from.GetAddressBytes();
                     Byte[] toAddrBytes = _to.GetAddressBytes();
 
-                    // IPv4
-                    if (_from.AddressFamily == AddressFamily.InterNetwork)
+                    // IPv4 and IPv6
+                    if ((_from.AddressFamily == AddressFamily.InterNetwork) ||
+                        (_from.AddressFamily == AddressFamily.InterNetworkV6))
                     {
-                        UInt32 uFrom = 0;
-                        UInt32 uTo = 0;
-                        foreach (Byte temp in fromAddrBytes)
-                        {
-                            uFrom = uFrom << 8;
-                            uFrom += temp;
-                        }
-                        foreach (Byte temp in toAddrBytes)
-                        {
-                            uTo = uTo << 8;
-                            uTo += temp;
-                        }
-
-                        _count = ((Decimal)uTo - uFrom + 1);
-                    }
-                    // IPv6
-                    else if (_from.AddressFamily == AddressFamily.InterNetworkV6)
-                    {
-                        UInt64 fromLow = 0;
-                        UInt64 fromHigh = 0;
-                        UInt64 toLow = 0;
-                        UInt64 toHigh = 0;
-                        // Bytes 0 to 7 form the high 64 bits and bytes 8 to 15 the low 64 bits,
-                        // both big-endian.
-                        for (Int32 j = 0; j < 16; j++)
-                        {
-                            if (8 > j)
-                            {
-                                fromHigh = fromHigh << 8;
-                                fromHigh += fromAddrBytes[j];
-                            }
-                            else
-                            {
-                                fromLow = fromLow << 8;
-                                fromLow += fromAddrBytes[j];
-                            }
-                        }
-                        for (Int32 k = 0; k < 16; k++)
-                        {
-                            if (8 > k)
-                            {
-                                toHigh = toHigh << 8;
-                                toHigh += toAddrBytes[k];
-                            }
-                            else
-                            {
-                                toLow = toLow << 8;
-                                toLow += toAddrBytes[k];
-                            }
-                        }
+                        // The last 8 bytes, or all of them when there are fewer, form the low 64
+                        // bits and any bytes before them the high 64 bits, both big-endian. An
+                        // IPv4 address has 4 bytes, so its high part is always 0.
+                        Int32 split = Math.Max(0, fromAddrBytes.Length - 8);
+                        UInt64 fromHigh = ReadBigEndianUInt64(fromAddrBytes, 0, split);
+                        UInt64 fromLow = ReadBigEndianUInt64(fromAddrBytes, split, fromAddrBytes.Length);
+                        UInt64 toHigh = ReadBigEndianUInt64(toAddrBytes, 0, split);
+                        UInt64 toLow = ReadBigEndianUInt64(toAddrBytes, split, toAddrBytes.Length);
 
                         // The count is the high difference times 2^64, plus the low difference,
-                        // plus 1. When toLow is not above fromLow, the low part is subtracted as
-                        // fromLow - toLow, so no UInt64 subtraction goes negative. Example: from
-                        // low 5 to a high one greater with low 2 gives 2^64 - 3 + 1. A 0 returned
-                        // here is not cached.
+                        // plus 1. The low difference is taken in Decimal, so it may be negative
+                        // when toLow is below fromLow and no UInt64 subtraction goes negative.
+                        // Example: from low 5 to a high one greater with low 2 gives 2^64 - 3 + 1.
+                        // A 0 returned here is not cached.
                         if (toHigh < fromHigh)
                             return 0;
-                        else if (toLow > fromLow)
-                            _count = (toLow - fromLow) + (toHigh - fromHigh) * 18446744073709551616m + 1;
-                        else
-                            _count = (toHigh - fromHigh) * 18446744073709551616m - (fromLow - toLow) + 1;
+                        _count = (toHigh - fromHigh) * 18446744073709551616m + ((Decimal)toLow - fromLow) + 1;
                     }
                 }
                 // For a family other than IPv4 or IPv6, _count stays 0 and is recomputed on every
@@ -195,6 +151,21 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads bytes[start] up to but not including bytes[end] as one big-endian number.
+        /// An empty span gives 0; at most 8 bytes fit.
+        /// </summary>
+        private static UInt64 ReadBigEndianUInt64(Byte[] bytes, Int32 start, Int32 end)
+        {
+            UInt64 value = 0;
+            for (Int32 i = start; i < end; i++)
+            {
+                value = value << 8;
+                value += bytes[i];
+            }
+            return value;
         }
 
         /// <summary>
